Several presets can carry the same program environment ID, but today that only shows by comparing the numbers by eye. Make it possible to ask which presets use a given environment ID, and have the printed text say when a preset repeats the ID of an earlier one, naming that preset. Lines for presets that repeat nothing must keep their present text.

The class only answers in one direction today: give GetProgramEnvironmentID a preset index and it returns an ID. Going from an ID back to its presets is left to whoever holds the array. The printed text has the same gap. FormatProgramEnvironmentID writes the label, the hex value and the decimal value of one preset and says nothing about its relation to the others, so a reader has to compare eight-digit hex numbers to notice that two presets point to the same environment.

I want the reverse lookup as a public method next to the getter, returning the matching preset indexes as bytes in ascending order, since the getter also takes a byte index. The formatter can then use the same lookup: if the first index that stores this ID is lower than the current one, the line is a repeat and gets the earlier preset's label at its end. Pointing back only to the first match keeps the text short and leaves the first holder's line as it is. Listing every sharer on every line would say the same thing several times. Doing the comparison only inside the formatter would fix the text but leave code without an answer.

Suppose the stored IDs are 255, 7, 255, 9, 10, 11 and 12. Today the line for index 2 ends in "0x000000FF -     255", exactly like the one for index 0. With the change it ends in "0x000000FF -     255 (same as P1)", while index 0 still gives "P1 : 0x000000FF -     255", so the example in the comment there stays right. Asking for 255 gives indexes 0 and 2, asking for 7 gives only 1, and asking for 8 gives an empty array.

Missing data needs care, because GetProgramEnvironmentID returns 0 for it, the same as for a stored zero. The lookup therefore works on the array from GetProgramEnvironmentIDs and returns an empty array when that is null. Without data nothing is stored, so no line claims to repeat another, and the formatter must check for an empty result before it reads the first index. Stored zeros are matched like any other ID: if all presets hold zero, every line after the first says it is the same as P1. I don't give zero a special meaning, as nothing here says it has one.

The bindings that call GetProgramEnvironmentIDs or look up the property type get what they get now, as neither existing getter changes. The longer text only matters to something that parses these lines; that is probably nobody, but it should be checked. Tests should pin down the 255 example in both directions, an ID that no preset stores, the all-zero case, and missing data, where the lookup is empty and no line carries the suffix.

@@ -42,6 +42,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Indexes of all presets that store the given environment ID, in ascending order.
+        /// Empty when no preset stores it or when there is no valid data.
+        /// </summary>
+        public byte[] GetPresetIndexesForEnvironmentID(uint programEnvironmentID)
+        {
+            var programEnvironmentIDs = GetProgramEnvironmentIDs();
+            if (programEnvironmentIDs == null)
+            {
+                // Missing data is not a stored zero, so it matches no ID at all.
+                return new byte[0];
+            }
+            return Enumerable.Range(0, programEnvironmentIDs.Length)
+                .Where(i => programEnvironmentIDs[i] == programEnvironmentID)
+                .Select(i => (byte)i)
+                .ToArray();
+        }
+
         public uint GetProgramEnvironmentID(byte presetIndex)
         {
             // An out-of-range index and missing data both return 0, the same value as a stored
@@ -61,7 +79,15 @@
         {
             var programEnvironmentID = GetProgramEnvironmentID(presetIndex);
             // For ID 255 at index 0, this gives "P1 : 0x000000FF -     255".
-            return string.Format("{0,-3}: {1} - {2,7}", LABELS_FOR_PRESETS[presetIndex], "0x"+programEnvironmentID.ToString("X8"), programEnvironmentID);
+            var line = string.Format("{0,-3}: {1} - {2,7}", LABELS_FOR_PRESETS[presetIndex], "0x"+programEnvironmentID.ToString("X8"), programEnvironmentID);
+
+            // A repeated ID points back to the first preset that stores it, e.g. " (same as P1)".
+            var presetIndexes = GetPresetIndexesForEnvironmentID(programEnvironmentID);
+            if (presetIndexes.Length > 0 && presetIndexes[0] < presetIndex)
+            {
+                line += " (same as " + LABELS_FOR_PRESETS[presetIndexes[0]] + ")";
+            }
+            return line;
         }
 
         public override string ToString()
